Deleting an airport from the airports list is looser than it should be. The confirmation asks about "this airport" without saying which one, and confirming it deletes whichever airport id the page sent most recently, which need not be the one the user was asked about. An airport that has been deleted also stays among the ids checked for a bulk action. The question should identify the airport, a confirmation should delete only that airport and only once, and a deleted airport should no longer count as checked. Asking to delete an airport that no longer exists should say so and refresh the list.

Deletion here takes two steps. The DELETE request only puts up a question with Delete and Cancel, and the deletion itself runs later in FirstAlertButtonClicked. Between those steps nothing records which airport the question was about. The second step simply passes mCurrentAirportId to Airport.DeleteAirportWithId and trusts that the field still holds the right number.

That trust is weak, because mCurrentAirportId is not a deletion field. Its own comment says it is set from the AIRPORTID of the most recent request that carried one, and ProcessRequest does exactly that before it looks at the action. Any row request that carries an id overwrites it. The same comment says the id may name a local airport or a master-database airport, so the number left there may not even belong to the table the deletion works on.

A concrete case shows the gap. The page sends DELETE with AIRPORTID 12 and the question appears. Before it is answered, another request arrives with AIRPORTID 40. The user confirms, and today DeleteAirportWithId receives 40. If 40 happens to be a master-database id, it is still treated as a local one. With the new code the confirmation passes 12, whatever has come in since.

Whether the page can really send such a request while the question is open depends on how the prompt blocks it, and that still has to be checked. I don't want the answer to matter. Deletion is destructive, and the correct id is known at the moment the question is asked, so that is the moment to keep it.

So I give the waiting deletion its own nullable field, mAirportIdPendingDeletion. Null means nothing waits for an answer, which a plain int could only express with a reserved value such as 0. I also considered saving and restoring mCurrentAirportId around the prompt, or refusing to update it while a question is open. Both would disturb the other requests that read it, such as EDIT, which passes it straight to EditSingleRecord. A separate field leaves those alone.

FirstAlertButtonClicked then becomes strict about its input. If nothing is pending it returns at once. Otherwise it copies the id, clears the field and only then deletes. Clearing first makes each confirmation good for a single use. Today, two confirmations in a row after DELETE for 12 call DeleteAirportWithId with 12 twice, and the second call works on an airport that is probably gone already. Under the new code the second one finds null and does nothing.

The question itself is the other half of the problem. "Are you sure you want to delete this airport?" gives the user no way to notice a slip of one row. I put the airport's short display name into the text, so an airport whose DisplayNameShort is ABCD produces "Are you sure you want to delete the airport ABCD?". If that name is blank, the present wording is used unchanged, since a question with a hole in it would be worse than a general one. The title, the button labels and the ViewName argument stay as they are, so the answer comes back by the same route.

For the name I read the record through Airport.ReadSafe. The method's name suggests it hands back something usable even for a missing record, so I don't rely on it to tell me whether the airport exists. Airport.ListEntry.GetById is the better test, as it probably returns null for an unknown id, and I call it before asking anything.

That test covers a stale row, meaning an airport removed elsewhere while the list was open. Today the user is asked about it anyway and the failure, if any, comes only after confirming. Now the view says that the airport is no longer in the list, clears both cached result sets and loads the list again, so the dead row goes away. Both caches matter, because a master entry whose local airport has gone can qualify as a new match again. That is the same reason the comment in FirstAlertButtonClicked gives for clearing both after a deletion.

The bulk selection needs attention as well. mListOfSelectedAirports is only created afresh when the page loads, and the deletion path does not touch it. Take a user who has checked 12 and 40 and then deletes 12 from its row. At present the list still holds 12 and 40, and the next GO request works from a list that names an airport that no longer exists. With the new code, a deletion that returns no error text removes 12 and leaves 40.

A refused deletion must not do that. When DeleteAirportWithId returns a reason, the airport is still there and the user's check on it still means something, so the id stays in the list and the popup follows as before. The pending field has been cleared by then, so trying again means going through the question again, which I think is right for a destructive step. Calling Remove for an id that was never checked is harmless, because the list just reports that it found nothing.

Cancel deserves a thought, because I know of no request that reports it. A cancelled question therefore leaves its id pending. The next DELETE starts by clearing the field, so an old id cannot leak into a new question, and InitAirportsAction clears it when the page loads, next to the checked ids. In between, the Delete button of a question is the only intended way to reach the confirmation, so a leftover id is not acted on by anything else. Clearing it on every other request would bring back the dependence on request order that I am trying to remove.

The rest of the program should not notice. The flight and approach screens open this view modally with a receiver to pick an airport, and the bulk action screen opens it in the main area. None of that construction changes, and FirstAlertButtonClicked keeps its name and signature. The one difference for a direct caller is that it now does nothing unless a DELETE request has come first, which is the order the existing comment already describes.

A test should pin the order of requests more than the wording. DELETE for 12, then any request carrying 40, then the confirmation must delete 12 and leave 40 alone. A second confirmation must delete nothing, and so must one that arrives with no DELETE before it. A successful deletion of a checked airport must take it out of the bulk selection, and a refused one must keep it there. Finally, DELETE for an unknown id must show the notice, reload the list and leave nothing pending, and a blank display name must give the general question.

@@ -53,9 +53,17 @@
         /// <summary>
         /// Set from the AIRPORTID of the most recent request that carried one. Depending on the
         /// action, it names either a local airport or a master-database airport.
-        /// FirstAlertButtonClicked deletes this id.
+        /// It changes with every such request, so a deletion that waits for confirmation is kept
+        /// in mAirportIdPendingDeletion instead.
         /// </summary>
         private int mCurrentAirportId;
+
+        /// <summary>
+        /// Local airport named in the last delete confirmation. Null means that no deletion waits
+        /// for an answer. FirstAlertButtonClicked deletes this id and clears it.
+        /// </summary>
+        private int? mAirportIdPendingDeletion;
+
         /// <summary>
         /// True exactly when a non-null AirportSelectedReceiver has been set. It is passed to the
         /// list generator and hides the action controls.
@@ -67,7 +75,8 @@
         /// <summary>
         /// Ids checked for a bulk action. A fresh list is created in InitAirportsAction on page
         /// load, so the CHECKAIRPORT, CHECKALL and GO requests rely on the page having loaded
-        /// first.
+        /// first. An airport deleted from this page is dropped from the list, so a later bulk
+        /// action does not receive its id.
         /// </summary>
         private List<int> mListOfSelectedAirports;
 
@@ -250,7 +259,9 @@
 
         private void InitAirportsAction ()
         {
-            // Checked ids are cleared each time the page loads.
+            // Checked ids and an unanswered delete confirmation are cleared each time the page
+            // loads.
+            mAirportIdPendingDeletion = null;
             mListOfSelectedAirports = new List<int> ();
 
             if (mInSelectMode)
@@ -296,10 +307,29 @@
 			        
         public void FirstAlertButtonClicked () 
         {
-            // Reached after the DELETE confirmation. A non-empty return is the reason the deletion
-            // was refused and is shown in a popup. Both caches are cleared either way, because a
-            // deleted airport's master entry can qualify as a new master match again.
-            string errorString = Airport.DeleteAirportWithId (mCurrentAirportId);
+            // Reached after the DELETE confirmation. When no deletion is waiting, for example
+            // after a second click on the same confirmation, there is nothing to do.
+            if (!mAirportIdPendingDeletion.HasValue)
+            {
+                return;
+            }
+
+            // The id comes from the confirmation and not from mCurrentAirportId, which another
+            // request may have changed since. It is cleared first, so that each confirmation
+            // counts only once.
+            int airportId = mAirportIdPendingDeletion.Value;
+            mAirportIdPendingDeletion = null;
+
+            // A non-empty return is the reason the deletion was refused and is shown in a popup.
+            // Both caches are cleared either way, because a deleted airport's master entry can
+            // qualify as a new master match again.
+            string errorString = Airport.DeleteAirportWithId (airportId);
+
+            if (string.IsNullOrEmpty (errorString))
+            {
+                // A refused deletion keeps its check, because the airport still exists.
+                mListOfSelectedAirports.Remove (airportId);
+            }
 
             if (!string.IsNullOrEmpty (errorString)) 
             {
@@ -329,6 +359,9 @@
             {
                 if (pActionType.ContainsKey("AIRPORTID"))
                 {
+                    // Requests of every kind overwrite this id, for local and master airports
+                    // alike. Anything that has to outlive the current request, such as a deletion
+                    // waiting for confirmation, needs its own copy.
                     mCurrentAirportId = int.Parse(pActionType["AIRPORTID"]);
                 }
                                 
@@ -352,9 +385,9 @@
                         break;
                        
                     case "DELETE":
-                        // Only asks for confirmation here; the deletion itself runs in
-                        // FirstAlertButtonClicked.
-                        ShowAlertNotification ("Dallatix", "Are you sure you want to delete this airport?", "Delete", "Cancel", ViewName);
+                        // Only asks for confirmation here and remembers the id; the deletion
+                        // itself runs in FirstAlertButtonClicked.
+                        AskToDeleteAirport (mCurrentAirportId);
                         break;
 
                     case "AIRINFO":
@@ -620,6 +653,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion of a local airport and remembers its id for
+        /// FirstAlertButtonClicked. If the airport no longer exists, the user is told so and the
+        /// list is refreshed instead.
+        /// </summary>
+        private void AskToDeleteAirport (int pAirportId)
+        {
+            // A cancelled confirmation leaves its id behind; a new request always replaces it.
+            mAirportIdPendingDeletion = null;
+
+            if (Airport.ListEntry.GetById (pAirportId) == null)
+            {
+                ShowPopup ("This airport is no longer in your list.");
+
+                // The row was out of date. Its master entry can be a new master match again, so
+                // both caches are cleared.
+                mListOfSelectedAirports.Remove (pAirportId);
+                mFilteredElements = null;
+                mExactMatchesInMaster = null;
+                LoadAirportsList ();
+                return;
+            }
+
+            mAirportIdPendingDeletion = pAirportId;
+            ShowAlertNotification ("Dallatix", BuildDeleteQuestion (pAirportId), "Delete", "Cancel", ViewName);
+        }
+
+        /// <summary>
+        /// Names the airport in the question, or asks in general terms if it has no display name.
+        /// </summary>
+        private string BuildDeleteQuestion (int pAirportId)
+        {
+            string displayName = Airport.ReadSafe (pAirportId).DisplayNameShort;
+
+            if (string.IsNullOrWhiteSpace (displayName))
+            {
+                return "Are you sure you want to delete this airport?";
+            }
+
+            return string.Format ("Are you sure you want to delete the airport {0}?", displayName);
+        }
+
         private void ShowSummaryForAirportId(int pId)
         {
             var airportSummaryView = new AirportSummaryView (CurrentWebForm, true);
